Counting rows or reading a single value builds a database command that is never released, so repeated calls leave native statement resources waiting for garbage collection. Both queries should release their command on success and on failure, while returning exactly what they return today.

GetCount and GetScalar each ask mDal.GetSelectCommand for a command, run it through mDal.ExecuteScalar and return straight away. The command lives in the local tCommand, never leaves the method, and nothing disposes it. DbCommand is disposable, and a provider such as SQLite typically keeps a prepared statement behind it, so cleanup waits for the garbage collector. Until then, the leftover statements can probably also delay the real closing of the database file.

The method that obtains the command is the only one that can release it, because callers receive just an int or an object. A using block around the execution fits best: it also covers the case where ExecuteScalar throws, which a plain Dispose call after it would miss. Disposing inside mDal.ExecuteScalar would be wrong, since that method receives a command it did not create and other callers may want to run it again. Elsewhere in this class, commands from mDal, such as the one from GetDefaultTagCommand, are already held in using blocks, so I expect no shared instance here, though the select path in the data layer is worth checking.

If three rows match, GetCount returns 3 under the present lines and leaves one undisposed command behind; under the new lines it returns 3 and leaves none. Forty such calls leave forty commands for the collector today and zero afterwards. For GetScalar, a selected value of 7 comes back as the same boxed 7, because it is already read out before the block ends. MyConvert.ToInt also runs before disposal, so the conversion is unaffected.

The using blocks sit inside the existing try, so an exception still reaches the same catch, only after the command is released. A test should use a data layer that hands out a command recording its disposal, and check it once for a normal result and once for a throwing ExecuteScalar, in both methods. Other methods that build their own commands deserve a separate check.

@@ -285,8 +285,12 @@
             {
                 // Sort and group are passed as null, so the count covers every row that matches
                 // aWheres.
-                DbCommand tCommand = mDal.GetSelectCommand(aConn, aWheres, null, null, new SqlColumn() { ColumnName = "Count(UUID)" });
-                return MyConvert.ToInt(mDal.ExecuteScalar(tCommand));
+                // Only the converted number leaves this method, so the command is released here,
+                // also when ExecuteScalar throws.
+                using (DbCommand tCommand = mDal.GetSelectCommand(aConn, aWheres, null, null, new SqlColumn() { ColumnName = "Count(UUID)" }))
+                {
+                    return MyConvert.ToInt(mDal.ExecuteScalar(tCommand));
+                }
             }
             catch (Exception tErr)
             {
@@ -337,8 +341,12 @@
         {
             try
             {
-                DbCommand tCommand = mDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                return mDal.ExecuteScalar(tCommand);
+                // The value is already read out when ExecuteScalar returns, so the command can be
+                // released before the caller uses the result.
+                using (DbCommand tCommand = mDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns))
+                {
+                    return mDal.ExecuteScalar(tCommand);
+                }
             }
             catch (Exception tErr)
             {
